On the direct energy card, changing the source swaps the list of usage units but leaves the old unit in the entry. An amount can then be stored against a unit that the new source does not offer, and nothing on the card says so.

When a user picks another source, a unit that no longer applies should be emptied, with a short message saying which one. It should come back if a later source offers it again. The amount stays. Entries that merely load with a mismatched unit must not be altered, only flagged, on read-only cards too.

OnSourceValueChanged does two things today: it stores the chosen source and it picks EnergyUsageUnit, the option list for the unit select. Its own comment admits the gap: DirectEnergy.usage.Unit is left untouched, so it can still hold a unit from the previous list. The select then offers one set of units while the model carries a value from another set.

That matters because the card writes straight into the shared model. The amount and its unit only mean something together, and a unit that does not fit the source either produces a wrong figure or gets rejected later, a long way from the field that caused it. The moment the source changes is when the user still knows what they meant, so that is where the mismatch should be settled.

Take an entry with source "propane" and, say, the unit "litres", assuming that text is in DirectEnergyUsageUnitWater and not in DirectEnergyUsageUnit. The user switches to "electricity (grid)". Under the present lines the list becomes DirectEnergyUsageUnit and the unit is still "litres". Under the new lines the list changes in the same way, the unit becomes empty, and the card says that "litres" does not apply to this source and was cleared. The real unit texts live in EnergySelect, so a test should take them from there.

The obvious fix is to clear the unit inside OnSourceValueChanged and stop. That would be a mistake, because OnParametersSet calls the same method with DirectEnergy.source each time parameters arrive. A saved entry with an old mismatch would lose its unit merely by being opened, even on a card that is not editable. Loading and choosing need different treatment, although both need the same list.

So I separate the lookup from the reaction. UnitsForSource keeps the switch and only returns a list. OnParametersSet uses it to refresh the options and leaves the model alone. OnSourceValueChanged stores the source, refreshes the options and then calls SettleUnit, the only place where a source choice affects the unit. The call from OnParametersSet only ever wrote the source back to itself, so nothing is lost there.

I consider emptying the unit on every source change, which is simpler still, but it punishes harmless changes. Going from "petrol (average biofuel blend)" to "diesel (average biofuel blend)" lands in the same group of the switch, and the unit is as valid as before. IsUnitOffered therefore compares the stored text with the Content of each option, which is the text the select itself writes as its value.

Clearing has a cost when the source is picked by mistake, since these lists are easy to misclick. I keep the removed text in clearedUnit, and SettleUnit tries it whenever the entry has no unit. In the example above, going back to "propane" finds "litres" on offer again, restores it and drops the message. If the next source does not offer it either, it stays remembered and the message stays up.

A unit that the user picks in the meantime wins over the remembered one. SettleUnit looks at the stored unit first, and OnUnitValueChanged forgets the cleared text as soon as a choice is made. Without that second step the field would go on holding something that no longer describes the entry, even if it rarely showed.

The remembered unit belongs to an entry, not to the component. Beef and Dairy both open this view, and probably do so once per entry in a list, so removing one card may lead Blazor to hand an existing component the next entry. If clearedUnit survived that, one entry's unit could be offered to another. OnParametersSet compares the incoming instance with clearedUnitEntry by reference and resets the memory when they differ. An ordinary parent re-render passes the same object, so the message survives it.

The message has two forms, and UnitNotice decides between them. With an empty unit and a remembered one, it says the unit was cleared and asks for a new one. With a stored unit that the current list does not offer, it says the unit does not apply, and it asks for another only when IsEditable is true, because a reader of a locked card cannot act on that. With no source yet, a stored unit is not judged at all: the list is only the fallback then, and a warning would be noise.

I draw the message as a MudText under the unit select instead of using the select's own error state. The select already has a For expression pointing at DirectEnergy.usage.Unit, and validation may set or reset that state by itself, so the two could fight. A separate caption in the warning colour also names the stored unit in words, whatever the select does with a value missing from its options. Its sequence numbers continue past the select's own within that fragment. They match numbers used on grid, which is harmless since each fragment is numbered separately.

The amount stays as typed. I could reset it with the unit, but that throws away the harder part of the input, and a number waiting for a unit is clearly explained by the message. Converting it is not possible either, because nothing here knows the factors between units.

One consequence for the forms around the card is that the unit can now be empty after a source change where before it held an outdated text. I use string.Empty, so a required rule on the field, if there is one, would treat it as missing, which is the right outcome. Whether the submit path of both forms copes with an empty unit still has to be checked, though a new entry presumably starts in a similar state.

Tests should pin the split between loading and choosing: rendering a mismatched entry leaves its unit unchanged and shows the notice, while choosing a source empties it. Beyond that I want a change within one group keeping the unit, a change away and back restoring it, a picked unit removing the message, and a swapped entry showing no message from the previous one. A read-only card with a mismatch should show the short wording without the request to choose.

@@ -4,7 +4,9 @@
  * hands the model to OnRemoveAction. The body is a grid of fields whose ValueChanged callbacks
  * write straight into the shared DirectEnergy model, so the parent sees edits through that same
  * object. Choosing a source swaps the EnergyUsageUnit list that the unit select reads on the next
- * render. GHGType decides the caption wording and whether the category field appears, and
+ * render, and clears a usage unit that the new list does not offer. A mismatch that was already
+ * stored is left alone and only pointed out under the unit select.
+ * GHGType decides the caption wording and whether the category field appears, and
  * IsEditable makes every input read-only and hides removal.
  */
 using System.Linq.Expressions;
@@ -71,14 +73,33 @@
     private Func<int, string> category = (int p) => p > 0 ? EnergySelect.DirectEnergyCategory.Where(c => c.Code == p.ToString())?.FirstOrDefault()?.Content ?? string.Empty : string.Empty;
     /// <summary>
     /// Option list for the unit select. It starts as DirectEnergyUsageUnit2, the same list as the
-    /// switch's fallback, and only OnSourceValueChanged replaces it.
+    /// switch's fallback, and is looked up again through UnitsForSource whenever parameters arrive
+    /// or a source is chosen.
     /// </summary>
     private List<SelectModel> EnergyUsageUnit = EnergySelect.DirectEnergyUsageUnit2;
+    /// <summary>
+    /// The unit that a source choice took out of DirectEnergy.usage.Unit, or empty when there is
+    /// none. It is named in the notice under the unit select and put back when a later source
+    /// offers it again.
+    /// </summary>
+    private string clearedUnit = string.Empty;
+    /// <summary>
+    /// The entry clearedUnit belongs to. Blazor can hand this component another entry, for example
+    /// after a card before it is removed, and the remembered unit must not carry over.
+    /// </summary>
+    private DirectEnergyFormModel clearedUnitEntry = null!;
 
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
-        OnSourceValueChanged(DirectEnergy.source);
+        if (!ReferenceEquals(clearedUnitEntry, DirectEnergy))
+        {
+            clearedUnitEntry = DirectEnergy;
+            clearedUnit = string.Empty;
+        }
+        // Only the option list is refreshed here. Opening or re-rendering an entry must not change
+        // its stored unit, even when that unit does not fit the source.
+        EnergyUsageUnit = UnitsForSource(DirectEnergy.source);
     }
     /// <summary>
     /// Handler for the Remove button. It passes the whole model, so the parent can find and drop
@@ -90,16 +111,82 @@
     }
 
     /// <summary>
-    /// Stores the chosen source, then picks the unit list by exact, case-sensitive match on the
-    /// source text. For example, "propane" selects DirectEnergyUsageUnitWater, "electricity (grid)"
-    /// selects DirectEnergyUsageUnit, and any text not listed falls back to DirectEnergyUsageUnit2.
-    /// DirectEnergy.usage.Unit is left untouched, so it can still hold a unit from the previous
-    /// list.
+    /// Stores the source the user chose, swaps the unit list and settles the stored unit against
+    /// the new list.
     /// </summary>
     private void OnSourceValueChanged(string value)
     {
         DirectEnergy.source = value;
-        EnergyUsageUnit = value switch
+        EnergyUsageUnit = UnitsForSource(value);
+        SettleUnit();
+    }
+
+    /// <summary>
+    /// Keeps the unit when the current list offers it and otherwise moves it to clearedUnit. An
+    /// entry without a unit gets the remembered one back if the list offers that. The usage value
+    /// is not touched.
+    /// </summary>
+    private void SettleUnit()
+    {
+        string unit = string.IsNullOrEmpty(DirectEnergy.usage.Unit) ? clearedUnit : DirectEnergy.usage.Unit;
+        if (IsUnitOffered(unit))
+        {
+            DirectEnergy.usage.Unit = unit;
+            clearedUnit = string.Empty;
+        }
+        else
+        {
+            DirectEnergy.usage.Unit = string.Empty;
+            clearedUnit = unit;
+        }
+    }
+
+    /// <summary>
+    /// Stores the unit the user chose and forgets the cleared one, which it replaces.
+    /// </summary>
+    private void OnUnitValueChanged(string value)
+    {
+        DirectEnergy.usage.Unit = value;
+        clearedUnit = string.Empty;
+    }
+
+    /// <summary>
+    /// Compares with Content, because that is the text the unit select stores.
+    /// </summary>
+    private bool IsUnitOffered(string unit)
+    {
+        return EnergyUsageUnit.Any(u => u.Content == unit);
+    }
+
+    /// <summary>
+    /// Text shown under the unit select, or empty when the unit fits the source. It covers a unit
+    /// just cleared by a source choice and a stored unit that the source does not offer.
+    /// </summary>
+    private string UnitNotice()
+    {
+        if (string.IsNullOrEmpty(DirectEnergy.usage.Unit))
+        {
+            return string.IsNullOrEmpty(clearedUnit)
+                ? string.Empty
+                : $"\"{clearedUnit}\" does not apply to this source and was cleared. Choose a usage unit.";
+        }
+        // Without a source the list is only the fallback, so the unit cannot be judged yet.
+        if (string.IsNullOrEmpty(DirectEnergy.source) || IsUnitOffered(DirectEnergy.usage.Unit))
+        {
+            return string.Empty;
+        }
+        string notice = $"\"{DirectEnergy.usage.Unit}\" does not apply to this source.";
+        return IsEditable ? notice + " Choose another usage unit." : notice;
+    }
+
+    /// <summary>
+    /// Picks the unit list by exact, case-sensitive match on the source text. For example,
+    /// "propane" selects DirectEnergyUsageUnitWater, "electricity (grid)" selects
+    /// DirectEnergyUsageUnit, and any text not listed falls back to DirectEnergyUsageUnit2.
+    /// </summary>
+    private static List<SelectModel> UnitsForSource(string source)
+    {
+        return source switch
         {
             "petrol (average biofuel blend)" or
             "diesel (average biofuel blend)" or
@@ -219,7 +306,7 @@
             item.CloseComponent();
             // The source options come from EnergySelect.DirectEnergyFactor, and each option's
             // value is its Content text. The stored source is therefore the display text, which
-            // must equal the strings in OnSourceValueChanged's switch for the unit list to change.
+            // must equal the strings in UnitsForSource's switch for the unit list to change.
             item.OpenComponent<MudSelect<string>>(34);
             item.AddAttribute(35, "zaldetor-id", $"direct_energy_source_{Index - 1}_select");
             item.AddAttribute(36, "ReadOnly", !IsEditable);
@@ -289,7 +376,7 @@
             item.AddAttribute(93, "Placeholder", "Choose usage unit");
             item.AddAttribute(94, "AnchorOrigin", Origin.BottomCenter);
             item.AddAttribute(95, "Value", DirectEnergy.usage.Unit);
-            item.AddAttribute(96, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { DirectEnergy.usage.Unit = value; }));
+            item.AddAttribute(96, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => OnUnitValueChanged(value)));
             item.AddAttribute(97, "ChildContent", (RenderFragment)(options =>
             {
                 foreach (var unit in EnergyUsageUnit)
@@ -301,6 +388,18 @@
                 }
             }));
             item.CloseComponent();
+            string notice = UnitNotice();
+            if (notice.Length > 0)
+            {
+                // These numbers only have to rise within this fragment, so it does no harm that
+                // the next grid items use them too.
+                item.OpenComponent<MudText>(102);
+                item.AddAttribute(103, "zaldetor-id", $"direct_energy_usage_unit_{Index - 1}_notice");
+                item.AddAttribute(104, "Typo", Typo.caption);
+                item.AddAttribute(105, "Color", Color.Warning);
+                item.AddAttribute(106, "ChildContent", (RenderFragment)(text => text.AddContent(107, notice)));
+                item.CloseComponent();
+            }
         }));
         grid.CloseComponent();
 
